The historical-data tests can only build records for IBM. The Day helper always stamps that code, and the List helper always labels the list IBM. So the common-list test makes its "MSFT" list by hand and fills it with records that still say IBM. Nothing checks that trimming leaves each product's records under the right code. Nothing adds a third product, either, so the test name's promise to trim every list is only half checked.

The fixtures should build consistent lists for any product and reject a record whose code does not match its list. The common-list test should then cover products that really differ, including the three-product case.

The historical tests share one fixture code, a static IBM SimpleProductCode. The Day helper writes it into every record it makes, and the List helper passes it to the HistoricalDataList constructor. For the arithmetic, range, return and copy tests that is fine, because each of them deals with a single product.

The common-list test is different. It needs a second product. It creates a HistoricalDataList for a new MSFT code by hand, then calls Add on it three times, with Day(2), Day(3) and Day(4). Those records come from the Day helper, so every one of them has ProductCode set to IBM. The list claims to be MSFT, but its contents say IBM. The header comment even describes the helpers as building "records for one code in one month", so the fixture as written cannot express a second product.

This matters because of what the test can and cannot catch. It asserts on common.Count and on the keys of common.BaseList and of common[other.ProductCode], and nothing else. The records themselves are never looked at. Suppose CommonHistoricalDataList swapped records between lists, or rebuilt a trimmed list from the wrong source. The MSFT list would then hold IBM records, and the test could not tell, because it already holds IBM records. The fixture makes the wrong answer look exactly like the right one.

The second gap is in coverage. The test is called CommonListTrimsEveryListToSharedDates, but it adds only one list to the base. With two lists, "trims every list" and "trims the base and the newcomer" mean the same thing. The interesting case is a later list that is shorter than one added earlier. There, the earlier list has to shrink as well, and that case is never run.

My fix begins with the Day helper. It gains an overload that takes the IProductCode. The existing Day(int, params ...) simply forwards to it with the IBM code. That way every current call site keeps building exactly the same records, and I do not have to touch the arithmetic tests at all. The two signatures differ in their first parameter type, int against IProductCode, so overload resolution is unambiguous.

The List helper gets the same treatment. It gains an overload that takes the code, and the old params-only form forwards to it with IBM. The new form also becomes self-checking. Before it adds a record under its Date, it asserts that the record's code string equals the list's code string. It compares through the ProductCode string on IProductCode, which the DailyClosingList test already reads in the same way.

I compare strings because I do not want the fixture to depend on how SimpleProductCode implements equality. With that check in place, a list built by the helper can never mix products. The present bug, an "MSFT" list holding IBM records, would stop the test at construction time instead of passing silently.

I considered another way of fixing the helper. List could infer its code from the first record, or Day could take the code from the list. Inference fails for an empty list. It also hides which product a test means, and the whole point here is to make that explicit. An explicit code, plus an assertion that every record agrees with it, says what is intended and enforces it.

I also add a second static code for MSFT next to IBM. Both common-list tests index with that same instance. The existing test indexed with other.ProductCode, which was the very instance the list was built with. I keep to that pattern so the lookups never depend on whether two distinct SimpleProductCode objects with the same string count as the same key.

The existing test keeps all its current assertions. Only its setup changes: the MSFT list is now List(Other, Day(Other, 2), Day(Other, 3), Day(Other, 4)). Here is how the same input fares under the old and new fixtures. Under the old code, other.ProductCode is MSFT, while every record in it reports "IBM". Under the new code, all three records report "MSFT". If I had written List(Other, Day(2)), the helper's assertion would fail at once, expecting "MSFT" and getting "IBM".

After common.Add(other), I add two new checks, each using Assert.All. The first says every record left in BaseList still reports "IBM". The second says every record left in common[Other] reports "MSFT". This pins down that trimming only drops dates and leaves each list's records as its own product.

The new test starts from the same two lists: the base list with days 1 to 3 and the MSFT list with days 2 to 4. It then adds a third list for AAPL with days 3 and 4. Only day 3 is shared by all three. So Count should be 3, and the base list, the MSFT list and the AAPL list should each have exactly the single key 2024-03-03. The MSFT list matters most here. It already held days 2 and 3 after the first Add, and it can only lose day 2 if adding a later list also trims lists added before it.

That is exactly the reading the test name promises. The existing comment, which says "after Add both keep only the shared days", already shows that Add trims more than the list being added. For the AAPL lookup I again reuse the same code instance that built the list.

Finally, the header comment becomes false once the helpers accept any code. I rewrite it to say the helpers build records in one month for the IBM code or another one, that a list accepts only records of its own code, and that the common-list tests trim lists of several products while each keeps its code. Nothing outside the historical tests changes. The product and field tests and every existing assertion stay as they are. No check is dropped or loosened, and the arithmetic tests still get byte-for-byte the same records through the forwarding overloads.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for RiskLib's value types that need no service. Product tests cover how constructor
  * field lists extend the defaults, ordering by code and an XML round trip. Historical tests use
- * the Day and List helpers to build records for one code in one month. They check record and list
- * arithmetic, inclusive date ranges, log returns, copying a field and trimming several lists to
- * shared dates. Field tests cover fundamental list arithmetic, merging updates and the type flags
+ * the Day and List helpers to build records in one month for the shared IBM code or another one,
+ * and a list only accepts records of its own code. They check record and list arithmetic,
+ * inclusive date ranges, log returns, copying a field and trimming lists of several products to
+ * shared dates, each list keeping its own code. Field tests cover fundamental list arithmetic,
+ * merging updates and the type flags
  * each field kind reports.
  */
 using System;
@@ -92,11 +94,22 @@
     {
         private static readonly IProductCode Code = new SimpleProductCode("IBM");
 
+        /// <summary>
+        /// A second product for tests that need lists of more than one code.
+        /// </summary>
+        private static readonly IProductCode Other = new SimpleProductCode("MSFT");
+
         private static HistoricalData Day(int day, params (FieldNameEnum, double)[] values)
         {
-            // Every record gets the same code and a date in one month, with day as the day of the
+            // Without a code the record belongs to the shared IBM code.
+            return Day(Code, day, values);
+        }
+
+        private static HistoricalData Day(IProductCode code, int day, params (FieldNameEnum, double)[] values)
+        {
+            // Every record gets the given code and a date in one month, with day as the day of the
             // month.
-            HistoricalData data = new HistoricalData { Date = new DateTime(2024, 3, day), ProductCode = Code };
+            HistoricalData data = new HistoricalData { Date = new DateTime(2024, 3, day), ProductCode = code };
             foreach (var (field, value) in values)
                 data.Values.Add(field, value);
             return data;
@@ -104,10 +117,20 @@
 
         private static HistoricalDataList List(params HistoricalData[] days)
         {
-            HistoricalDataList list = new HistoricalDataList(Code);
-            // Records are keyed by their own Date.
+            // Without a code the list belongs to the shared IBM code.
+            return List(Code, days);
+        }
+
+        private static HistoricalDataList List(IProductCode code, params HistoricalData[] days)
+        {
+            HistoricalDataList list = new HistoricalDataList(code);
+            // Records are keyed by their own Date, and each must carry the list's code so a list
+            // never mixes products.
             foreach (HistoricalData day in days)
+            {
+                Assert.Equal(code.ProductCode, day.ProductCode.ProductCode);
                 list.Add(day.Date, day);
+            }
             return list;
         }
 
@@ -180,19 +203,36 @@
         [Fact]
         public void CommonListTrimsEveryListToSharedDates()
         {
-            // The base list has days 1 to 3 and the other list days 2 to 4; after Add both keep
-            // only the shared days 2 and 3.
+            // The base list has IBM days 1 to 3 and the other list MSFT days 2 to 4; after Add
+            // both keep only the shared days 2 and 3.
             CommonHistoricalDataList common = new CommonHistoricalDataList(List(Day(1), Day(2), Day(3)));
-            HistoricalDataList other = new HistoricalDataList(new SimpleProductCode("MSFT"));
-            other.Add(new DateTime(2024, 3, 2), Day(2));
-            other.Add(new DateTime(2024, 3, 3), Day(3));
-            other.Add(new DateTime(2024, 3, 4), Day(4));
+            HistoricalDataList other = List(Other, Day(Other, 2), Day(Other, 3), Day(Other, 4));
 
             common.Add(other);
 
             Assert.Equal(2, common.Count);
             Assert.Equal(new[] { new DateTime(2024, 3, 2), new DateTime(2024, 3, 3) }, common.BaseList.Keys);
             Assert.Equal(new[] { new DateTime(2024, 3, 2), new DateTime(2024, 3, 3) }, common[other.ProductCode].Keys);
+            // Trimming only drops dates: each list still holds its own product's records.
+            Assert.All(common.BaseList.Values, d => Assert.Equal("IBM", d.ProductCode.ProductCode));
+            Assert.All(common[Other].Values, d => Assert.Equal("MSFT", d.ProductCode.ProductCode));
+        }
+
+        [Fact]
+        public void CommonListTrimsEarlierListsWhenALaterOneIsShorter()
+        {
+            IProductCode third = new SimpleProductCode("AAPL");
+            CommonHistoricalDataList common = new CommonHistoricalDataList(List(Day(1), Day(2), Day(3)));
+            common.Add(List(Other, Day(Other, 2), Day(Other, 3), Day(Other, 4)));
+            // The AAPL list shares only day 3, so the base list and the MSFT list added before it
+            // must shrink to day 3 as well.
+            common.Add(List(third, Day(third, 3), Day(third, 4)));
+
+            DateTime[] shared = { new DateTime(2024, 3, 3) };
+            Assert.Equal(3, common.Count);
+            Assert.Equal(shared, common.BaseList.Keys);
+            Assert.Equal(shared, common[Other].Keys);
+            Assert.Equal(shared, common[third].Keys);
         }
     }
 
